A service built on this base class has no way to say how many episodes a newly scheduled series recording should keep when the caller gives no number, nor the most it is able to keep. The requested count reaches both scheduling overloads untouched, so every implementation has to repeat that policy in each of them. Let an implementation state a default and an upper limit once, and have both apply whenever a recording is scheduled through the interface, by airing or by airing id. Implementations that state neither must behave as today. Updating existing recordings is out of scope.

Both explicit scheduling members do the same thing today: they take the nullable episodesToKeep and hand it straight to the protected ScheduleSeriesRecording overload of the matching argument type. The comment above the first one says so plainly: a null count is passed on as is, and its meaning is left to the subclass. Nothing is wrong with that as a contract, but it leaves a subclass with a policy to express and only the two method bodies to express it in.

The need comes from there being two overloads. A service that wants to keep five episodes when nobody names a number, or that cannot keep more than some count, has to write that rule in the IAiring overload and also make sure the string overload ends up with the same answer. SeriesDetailService resolves the id and then calls its IAiring overload, so it would get by with one place, but nothing in the base class asks for that shape, and another subclass may well not follow it.

The two explicit members are the natural spot, because every outside call to schedule goes through one of them before it reaches subclass code. I want two protected virtual properties, DefaultEpisodesToKeep and MaximumEpisodesToKeep, both returning null unless overridden, and one private method that combines them with the caller's count. Both scheduling members then pass the combined value on instead of the raw one.

They have to be virtual rather than abstract. The other protected members are abstract, and following that pattern would be consistent to look at, but SeriesDetailService and BaseDecoratingSeriesDetailService already derive from this class, and new abstract members would force both to change before they compile. A constructor argument is the other candidate. It would make the base class hold a value, while the header comment says the class keeps no state, and I would rather keep that true. A property also lets a subclass work out its answer at the moment of the call.

The order of the two rules matters. The default fills in first and the limit applies afterwards, so a subclass whose default is larger than its own limit still never receives more than the limit. If there is no caller count and no default, the value stays null even when a limit exists. Turning that null into the maximum would invent a meaning for it, and that meaning belongs to the subclass today and should stay there. The comparison can rely on lifted nullable operators: greater-than is false when either side is null, so a missing count or a missing limit falls through to the requested value without separate checks.

Take a subclass with a default of 5 and a maximum of 10. Today a call with null delivers null to the protected overload, and a call with 25 delivers 25. With the two properties in play, null arrives as 5 and 25 arrives as 10, while 7 still arrives as 7. An explicit 0 also stays 0, because only null counts as no number given. For a subclass that overrides neither property, null arrives as null and 25 as 25, which is exactly what happens now.

Capping quietly rather than refusing is a deliberate choice. Refusing would mean either throwing, which these members do not do themselves, or building a failed domain model result, and how those are constructed is not this class's business. The count is an upper bound on what is kept, so lowering it to what the service can manage seems a fair reading of the request. A subclass that prefers to reject large numbers can leave the limit at null and go on seeing the raw count.

Decorators deserve a thought, since a decorating service derives from this same class. With both properties null it applies nothing of its own, and the wrapped service probably applies its policy when the decorator forwards the call to it through the interface. If a decorator does override the default, its value would reach the inner service as an explicit number and win over the inner default, which is what I would expect from an outer layer.

Two boundaries should be written down in the comments. Calls a subclass makes directly to its protected overloads bypass the policy, because only the interface members apply it. UpdateSeriesRecording takes a whole ISeriesDetail and stays as it is, so a limit here governs scheduling only. The header comment, which describes scheduling as following the same plain path as everything else, and the remark about null being passed on both need rewording, or they would become false.

A test needs only a small subclass that records the count it receives, driven through an ISeriesDetailService reference. It should pin down the cases above for both the IAiring and the string overload, plus a default above the maximum, and null with only a maximum set. I would also check that no existing subclass already has a member with either property name, since that would produce a hiding warning.

@@ -4,7 +4,8 @@
  * supply. Because the interface members are explicit, outside callers reach the operations only
  * through an interface reference, while subclasses see only the protected versions. Lookups by
  * airing or airing id, listing, scheduling, unscheduling, updating and the change event all follow
- * this one path, and the class keeps no state.
+ * this one path, and the class keeps no state. Scheduling does one thing more on the way: it
+ * applies the default and the maximum number of episodes to keep, if the subclass states them.
  */
 namespace Bellelin.TV.DomainModelServices
 {
@@ -48,16 +49,18 @@
         }
 
         /// <summary>
-        /// A null episode count is passed on as is; what it means is left to the subclass.
+        /// The episode count is first completed and limited by DefaultEpisodesToKeep and
+        /// MaximumEpisodesToKeep. A count that is still null after that is passed on as is; what it
+        /// means is left to the subclass.
         /// </summary>
         Task<IDomainModelResult<ISeriesDetail>> ISeriesDetailService.ScheduleSeriesRecording(IAiring airing, uint? episodesToKeep)
         {
-            return this.ScheduleSeriesRecording(airing, episodesToKeep);
+            return this.ScheduleSeriesRecording(airing, this.ResolveEpisodesToKeep(episodesToKeep));
         }
 
         Task<IDomainModelResult<ISeriesDetail>> ISeriesDetailService.ScheduleSeriesRecording(string airingId, uint? episodesToKeep)
         {
-            return this.ScheduleSeriesRecording(airingId, episodesToKeep);
+            return this.ScheduleSeriesRecording(airingId, this.ResolveEpisodesToKeep(episodesToKeep));
         }
 
         Task<IDomainModelResult> ISeriesDetailService.UnscheduleSeriesRecording(ISeriesDetail seriesDetail)
@@ -88,6 +91,43 @@
         }
 
         /// <summary>
+        /// The number of episodes to keep when a recording is scheduled through the interface
+        /// without a count. Null, unless overridden, means that there is no default.
+        /// </summary>
+        protected virtual uint? DefaultEpisodesToKeep
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of episodes to keep that scheduling through the interface passes on;
+        /// a higher count is lowered to it. Null, unless overridden, means that there is no limit.
+        /// Updating a recording is not affected.
+        /// </summary>
+        protected virtual uint? MaximumEpisodesToKeep
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The default is filled in before the maximum is applied, so it is limited as well. The
+        /// comparison is false if either side is null, which leaves the requested count unchanged.
+        /// </summary>
+        private uint? ResolveEpisodesToKeep(uint? episodesToKeep)
+        {
+            uint? requested = episodesToKeep ?? this.DefaultEpisodesToKeep;
+            uint? maximum = this.MaximumEpisodesToKeep;
+
+            return requested > maximum ? maximum : requested;
+        }
+
+        /// <summary>
         /// Subclasses implement these members; they are reachable from outside only through the
         /// explicit interface members above.
         /// </summary>
@@ -101,6 +141,10 @@
 
         protected abstract Task<IDomainModelResult<bool>> IsSeriesRecordingPlannedForAiring(string airingId);
 
+        /// <summary>
+        /// For calls through the interface, both overloads receive the episode count with the default
+        /// and the maximum already applied. Calls that a subclass makes directly are not adjusted.
+        /// </summary>
         protected abstract Task<IDomainModelResult<ISeriesDetail>> ScheduleSeriesRecording(IAiring airing, uint? episodesToKeep);
 
         protected abstract Task<IDomainModelResult<ISeriesDetail>> ScheduleSeriesRecording(string airingId, uint? episodesToKeep);
